ModbusManager trusts whatever the device answers and sometimes fails without telling anyone. A read that comes back shorter than asked is handed on to the watches: a watch near the end of a joined block gets an empty or partial value instead of a failed read. ReadFile loops for ever when a record answer carries no data. An odd byte count shifts every later byte. A file number outside the Modbus range is silently truncated. An unexpected exception in the monitoring loop ends it with no notice to the app. Malformed answers should count as failures, and the app must learn when monitoring stops.

The manager has three paths that take data from the device: the monitoring loop, which reads blocks of watches through ReadBlock; the direct Read used by a single watch; and the static ReadFile, which walks a file with file record requests. In all three the answer is used as it comes. ReadBlock takes Bits or Registers and slices them per watch with Skip and Take. Read returns Registers as they are, or Bits after Take(count). ReadFile adds FirstSubResponseData to its buffer and decides the next record from how many bytes it holds. None of them checks that the device returned as much as it was asked for.

In ReadBlock, a short answer is dangerous because of the joining done in ReadGroup. Take two holding-register watches, one at address 10 with count 2 and one at 14 with count 2. They are joined into one request from 10 for 6 registers. If the device answers only 3 registers, the first watch gets [r0, r1], which is correct. The second gets values.Skip(4).Take(2), which is an empty array. It is handed to OnRead as if it were a successful read, and ReadBlock returns true, so ReadGroup never falls back to reading each watch alone. A watch that expects its Count registers probably cannot make sense of an empty array, and the user sees a blank or wrong value with no failure recorded.

The fix follows from what the code already does for refusals. When Execute returns null (a slave exception), every watch gets null and ReadBlock returns false, so a joined block is retried one watch at a time. I want a short answer to take exactly that path. If the answer holds fewer values than count, I set it to null before the loop over the block. That keeps the existing OnRead call and return line untouched and reuses the per-watch fallback. With the example above, the joined read now fails. Each watch is then read alone, and the one the device cannot serve gets null, the same as a refusal.

For coils and inputs the answer is packed in bytes, so Bits is probably a multiple of eight long and at least count in a normal answer. The same check, values.Length < count, only catches a byte count that is really too small. A longer answer stays accepted in both branches, since Skip and Take already cut it to each watch.

Read gets the same rule. Today Read(HoldingRegister, 100, 4) against a device that answers 2 registers returns an array of length 2. After the change it returns null, which its callers already handle, because null is what a refusal gives. For bits, Take(count) could likewise yield fewer than count values, and that case now also returns null. I restructure the switch so both branches assign one local and a single final check decides. A longer register answer is still returned whole, as today. I also correct the summary to say that a short answer gives null too.

ReadFile is worse than a wrong value, because it can hang. The loop runs while data.Count < registers * 2, and start is record + data.Count / 2. If the device answers a record request with an empty sub-response, data.Count does not move. The same request goes out again forever. The only way out is a canceled LoadingOperation, and callers that pass none have no way out at all. Take offset 0 and size 10: registers is 5, and an empty answer at start 0 repeats the request for record 0 without end. After the change, the first empty answer throws an InvalidDataException that names record 0, the file number and the 5 registers asked for.

An odd byte count is subtler. With 3 bytes in data, data.Count / 2 is 1, so the next request starts at record + 1. But the buffer already holds the first byte of that record, and every byte after it is shifted by one. The file comes back corrupted with no error. An odd length cannot be a whole number of registers, so it throws too. A sub-response that is shorter but even is consistent: the next start follows data.Count, and the loop simply asks for the rest. I leave that case alone. A longer even answer is also consistent with how start is derived, so it stays accepted.

I use InvalidDataException because System.IO is already imported and the documented contract already says ReadFile throws when the device fails to answer. Callers that catch broadly keep working. The exception is new only in cases that today hang or corrupt. The link failures ReadFile throws today (timeouts, I/O errors, slave exceptions) keep their types. Wrapping them would change what existing callers catch, so I do not. I take the data with ToArray so I can check its length without assuming the concrete collection type FirstSubResponseData has. A null sub-response, which would currently throw an ArgumentNullException from AddRange, now gets the same clear message as an empty one.

ReadFile also takes the file number as an int and casts it to ushort with no check, so 70000 silently reads file 4464. Offset and size are already validated with ArgumentOutOfRangeException. I add the same for a file number below 0 or above ushort.MaxValue, thrown before any request or progress report. Every number a caller can pass legitimately today is in that range and behaves as before. I extend the method's summary to mention both new exceptions.

The monitoring loop catches only ModbusCommunicationException. Anything else thrown during a cycle ends the task. That could be an exception from a watch's OnRead, or from the master that is not one of the four types Execute translates. After that, IsMonitoring turns false, StopMonitoring swallows the AggregateException, and nothing tells the app that values have stopped updating. The loop itself has no way to report except the events it raises. ConnectionLost already carries a nullable tuple whose request half can be null. So I add a second catch that raises ConnectionLost with a null request and the exception, guarded by the same cancellation check, and then returns as the first catch does. OperationCanceledException is excluded so that a cancellation does not look like a failure. I cast the null to IModbusMessage so the tuple literal converts to the event's type without ambiguity.

I considered a separate event for monitoring failures. But subscribers already treat ConnectionLost as "the conversation with the device has stopped", and that is exactly the state the app is in. A new event would go unhandled until every subscriber learns of it. I update the event's summary to say that it is also raised, with no request, when the monitoring stops on an unexpected error, so subscribers know the request can be null.

What stays the same: refusals still give null, link failures still raise ConnectionLost with the request and throw or end the monitoring as before, the joining limits and gap are untouched, and Write is not involved. The only behaviour a caller notices is new nulls where answers were short, new exceptions where ReadFile hung, corrupted data or truncated the file number, and a ConnectionLost where the monitoring used to die silently.

Tests should pin down several cases. Read returns null when a fake master answers fewer registers than asked. A joined block whose answer is short ends with each watch read alone. ReadFile throws InvalidDataException, rather than looping, when a record answer is empty, and likewise for a 3-byte answer. ReadFile rejects file number 65536 and -1 before any request is sent. An exception thrown by a watch during a cycle raises ConnectionLost with a null request and leaves IsMonitoring false.

@@ -68,7 +68,10 @@
             MaxRegistersPerRead = maxMessageSize == 0 ? MaxReadRegisters : (ushort)Math.Max(1, Math.Min(MaxReadRegisters, (maxMessageSize - 5) / 2));
         }
 
-        /// <summary>Raised when a request fails for good (the link is lost): the request and the error.</summary>
+        /// <summary>
+        /// Raised when a request fails for good (the link is lost): the request and the error. Also raised, with a null
+        /// request, when the monitoring stops on an unexpected error, so that the app knows the values no longer update.
+        /// </summary>
         public event EventHandler<(IModbusMessage request, Exception exception)?> ConnectionLost;
 
         /// <summary>Raised once, when the first monitoring cycle has read every watch.</summary>
@@ -121,13 +124,17 @@
         /// <summary>
         /// Reads <paramref name="size"/> bytes of a file from byte <paramref name="offset"/> with as many file record
         /// requests as needed. Reports the bytes read so far and the total; returns null when <paramref name="operation"/>
-        /// is canceled; throws when the device fails to answer.
+        /// is canceled; throws when the device fails to answer, <see cref="InvalidDataException"/> when it answers a record
+        /// with no data or with a byte count that is not whole registers, and <see cref="ArgumentOutOfRangeException"/>
+        /// when <paramref name="fileNumber"/> is not a Modbus file number.
         /// </summary>
         public static byte[] ReadFile(ModbusMaster master, byte slaveAddress, int fileNumber, int offset, int size, Action<long, long> progress = null,
             LoadingOperation operation = null, ushort registersPerRequest = MaxFileRecordRegisters)
         {
             if (offset < 0 || size < 0)
                 throw new ArgumentOutOfRangeException(offset < 0 ? nameof(offset) : nameof(size));
+            if (fileNumber < 0 || fileNumber > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(fileNumber), fileNumber, "Modbus addresses files 0 to 65535 only");
 
             int skip = offset % 2;
             int record = offset / 2;
@@ -146,7 +153,13 @@
                     throw new ArgumentOutOfRangeException(nameof(size), "The file is larger than the records Modbus addresses");
                 ushort count = (ushort)Math.Min(perRequest, Math.Min(registers - data.Count / 2, ushort.MaxValue - start + 1));
                 var response = master.ExecuteCustomMessage<ModbusReadFileResponse>(new ModbusReadFileRequest(slaveAddress, (ushort)fileNumber, (ushort)start, count));
-                data.AddRange(response.FirstSubResponseData);
+                byte[] chunk = response?.FirstSubResponseData?.ToArray();
+                // an empty answer would ask the same record for ever, an odd one would shift every byte read after it
+                if (chunk == null || chunk.Length == 0)
+                    throw new InvalidDataException($"The device answered no data for record {start} of file {fileNumber} ({count} registers asked)");
+                if (chunk.Length % 2 != 0)
+                    throw new InvalidDataException($"The device answered {chunk.Length} bytes, not whole registers, for record {start} of file {fileNumber}");
+                data.AddRange(chunk);
                 progress?.Invoke(Math.Min(size, Math.Max(0, data.Count - skip)), size);
             }
 
@@ -235,6 +248,13 @@
                 {
                     if (!token.IsCancellationRequested)
                         ConnectionLost?.Invoke(this, (e.Request, e.InnerException));
+                    return;
+                }
+                catch (Exception e) when (!(e is OperationCanceledException))
+                {
+                    // anything else would end the task silently: the app learns that the monitoring stopped
+                    if (!token.IsCancellationRequested)
+                        ConnectionLost?.Invoke(this, ((IModbusMessage)null, e));
                     return;
                 }
 
@@ -288,6 +308,9 @@
                 {
                     var request = new ReadCoilsInputsRequest(kind == ModbusKind.CoilStatus ? ModbusFunctionCodes.ReadCoils : ModbusFunctionCodes.ReadInputs, SlaveAddress, (ushort)start, (ushort)count);
                     bool[] values = Execute<ReadCoilsInputsResponse>(request)?.Bits;
+                    // a short answer would hand the watches at its end too few bits (or none): it counts as refused
+                    if (values != null && values.Length < count)
+                        values = null;
                     foreach (ModbusWatch watch in block)
                         watch.OnRead(values?.Skip(watch.Address - start).Take(watch.Count).Select(b => b ? (ushort)1 : (ushort)0).ToArray(), time);
                     return values != null;
@@ -296,6 +319,9 @@
                 {
                     var request = new ReadHoldingRegistersRequest(kind == ModbusKind.InputRegister ? ModbusFunctionCodes.ReadInputRegisters : ModbusFunctionCodes.ReadHoldingRegisters, SlaveAddress, (ushort)start, (ushort)count);
                     ushort[] values = Execute<ReadHoldingRegistersResponse>(request)?.Registers;
+                    // a short answer would hand the watches at its end too few registers (or none): it counts as refused
+                    if (values != null && values.Length < count)
+                        values = null;
                     foreach (ModbusWatch watch in block)
                         watch.OnRead(values?.Skip(watch.Address - start).Take(watch.Count).ToArray(), time);
                     return values != null;
@@ -306,19 +332,28 @@
 
         #region Reads and writes of one watch
 
-        /// <summary>Reads the registers (or bits, as 0 and 1) of a watch now; null when the device refuses.</summary>
+        /// <summary>
+        /// Reads the registers (or bits, as 0 and 1) of a watch now; null when the device refuses or answers fewer
+        /// values than <paramref name="count"/>.
+        /// </summary>
         public ushort[] Read(ModbusKind kind, ushort address, ushort count)
         {
+            ushort[] values;
             switch (kind)
             {
                 case ModbusKind.CoilStatus:
                 case ModbusKind.InputStatus:
-                    return Execute<ReadCoilsInputsResponse>(new ReadCoilsInputsRequest(kind == ModbusKind.CoilStatus ? ModbusFunctionCodes.ReadCoils : ModbusFunctionCodes.ReadInputs, SlaveAddress, address, count))
+                    values = Execute<ReadCoilsInputsResponse>(new ReadCoilsInputsRequest(kind == ModbusKind.CoilStatus ? ModbusFunctionCodes.ReadCoils : ModbusFunctionCodes.ReadInputs, SlaveAddress, address, count))
                         ?.Bits.Take(count).Select(b => b ? (ushort)1 : (ushort)0).ToArray();
+                    break;
                 default:
-                    return Execute<ReadHoldingRegistersResponse>(new ReadHoldingRegistersRequest(kind == ModbusKind.InputRegister ? ModbusFunctionCodes.ReadInputRegisters : ModbusFunctionCodes.ReadHoldingRegisters, SlaveAddress, address, count))
+                    values = Execute<ReadHoldingRegistersResponse>(new ReadHoldingRegistersRequest(kind == ModbusKind.InputRegister ? ModbusFunctionCodes.ReadInputRegisters : ModbusFunctionCodes.ReadHoldingRegisters, SlaveAddress, address, count))
                         ?.Registers;
-            }
+                    break;
+            }
+
+            // a short answer is no value of the watch: the caller handles it as a refusal
+            return values != null && values.Length >= count ? values : null;
         }
 
         /// <summary>
